When a run ends, the rainbow screen always waits a fixed three seconds before the buttons and the ranking prompt appear, and nothing the player does shortens that wait. Returning players have to sit through it every time. The pending reveal also cannot be cancelled: if the state is left before the wait ends, the rainbow UI still appears afterwards and the name-entry flag is reset outside the state. The reveal should come early on a key press, click or new touch, should be triggerable from a full-screen button, and should never happen once the state has been left. The default three-second delay stays.

On entering, DoBeforeEntering shows the rainbow, runs GameOver, hides the play UI and then starts ShowGameOverUI by name. That coroutine stops the background music, yields a WaitForSeconds(3), and only then shows the rainbow UI, moves the target line, asks RecordData whether the ranking prompt should be offered, and clears isInputName. Nothing in the state interrupts that wait, so the three seconds are always spent in full, whatever the player does.

The second weakness comes from starting the coroutine by string. No handle is kept, and DoBeforeLeaving only hides the rainbow UI and destroys the rainbow; it does nothing about a reveal still waiting. If the state is ever left inside those three seconds, the coroutine carries on, and when it wakes up it shows the rainbow UI over whatever state is now active. It also calls IsShowRankUI and clears isInputName at a moment when the flag no longer belongs to this visit. Today the exit buttons sit inside the hidden rainbow UI, so the player cannot cause this through them, but any other route out of the state would run into it. Once the wait can be shortened the timing becomes less predictable anyway, and I want the reveal tied to the state's lifetime.

So the behaviour I want is a single controllable reveal: it happens after the delay, or earlier when the player asks for it, and never after the state has been left. I keep three seconds as the default but move it into a public float, gameOverUIDelay. That way it can be tuned in the inspector without anything else changing.

For skipping I considered adding an Update method that watches for input while the reveal is pending. FSMState is the MonoBehaviour base here and probably already has its own per-frame hooks. A second Update in the subclass could clash with those, and it would also run on every frame while the state is not active. Instead I replace the single WaitForSeconds with a frame-by-frame loop inside the coroutine itself. It adds Time.deltaTime to an elapsed counter and yields null each frame. It stops when elapsed reaches gameOverUIDelay, when a skip has been requested, or when Input.anyKeyDown is true. anyKeyDown covers keyboard keys and mouse buttons. Because Time.deltaTime is scaled time, just as WaitForSeconds uses it, the unskipped wait keeps the same relation to the time scale as before.

Touch needs care. The paddle is probably dragged with a finger, so a touch can still be held at the moment the run ends. Checking only Input.touchCount > 0 would then skip the delay at once, without the player meaning to. I therefore count a touch only when Input.GetTouch(0) is in TouchPhase.Began, which means a new tap. For the same reason the coroutine yields one frame before the loop starts, so input from the frame the state was entered cannot count as a skip. This makes an unskipped wait one frame longer than the old three seconds, which nobody will notice.

Besides direct input, I add a public SkipGameOverDelay method. It can be wired to a transparent full-screen button in the same way the other rainbow callbacks are wired up elsewhere in the program. It only sets a flag while a reveal is pending, so calling it when the UI is already showing, or outside the state, does nothing.

To make the reveal cancellable, DoBeforeEntering now starts the coroutine with the IEnumerator overload and stores the returned Coroutine. DoBeforeLeaving stops it through a small helper that calls StopCoroutine on the handle and clears it. I could have kept the string and called StopCoroutine("ShowGameOverUI"), or called StopAllCoroutines. The handle is exact, though, and does not depend on the method name staying in sync. StopAllCoroutines would also stop any other coroutine this component runs, now or later. DoBeforeEntering calls the same helper before starting a new reveal, which covers a leftover reveal from an earlier visit, and it resets the skip flag for the new visit.

The work that used to follow the wait moves unchanged into RevealGameOverUI. That is ShowRainbowUI, the target line position of (0, 10, 15), IsShowRankUI and clearing isInputName, in the same order. The coroutine clears its handle just before calling it, so a skip request that arrives after the reveal is ignored and a later leave has nothing left to stop. Clearing isInputName still happens only at the reveal. That keeps the existing rule that leaving without typing a name produces an automatic entry, because the exit buttons and the name button become usable only once the UI is showing. The music is still stopped at the very start of the coroutine, before any wait.

Take two examples. In the first, a player presses a key half a second after the run ends. Today nothing happens until three seconds have passed, and then the rainbow UI appears. With the new lines, the press is seen on the next loop frame, the loop breaks, and the rainbow UI and the ranking check happen at about 0.5 seconds. In the second, the state is left one second after entering. Today, at the three-second mark, the rainbow UI is shown again and isInputName is reset to false even though the player is somewhere else. With the new lines, DoBeforeLeaving stops the coroutine at one second, and neither of those happens.

There are a few edge cases. A gameOverUIDelay of zero or less means the loop body never runs, so the UI appears after the one guard frame. A skip request made before the first loop check is honoured at that check, because the loop condition tests the flag. If the button click that shows the UI happens on the same frame as a skip, the click cannot reach the newly shown buttons, since the press began before they were active. The class comment at the top describes the fixed three-second delay, so I reword it to mention the default, the early reveal and the cancellation on leaving.

What a test should pin down: with no input, the rainbow UI appears once after the configured delay, and isInputName is false at that point. A key press or a new touch during the delay reveals the UI on that frame. A finger held from gameplay does not skip. Calling SkipGameOverDelay before the reveal reveals it, and calling it after the reveal has no effect. Leaving the state before the delay ends means ShowRainbowUI is never called for that visit. Re-entering the state starts a fresh delay.

Callers keep working as they are. OnClickRainbowToPlay, OnClickRainbowToMenu, OnClickShowNameRankUI and OnClickAddName keep their names and bodies, so the existing button wiring compiles and behaves as before. The only additions a caller can see are the public delay field and SkipGameOverDelay.

@@ -1,7 +1,9 @@
 /*
  * End-of-run state. Entering shows the rainbow, runs the game manager's GameOver and hides the
- * play UI. After a 3-second delay it shows the rainbow UI and checks whether the score qualifies
- * for the ranking. Leaving hides that UI and destroys the rainbow. Name entry and both exit
+ * play UI. After a delay (3 seconds by default) it shows the rainbow UI and checks whether the
+ * score qualifies for the ranking. A key press, click or new touch during the delay shows it at
+ * once, and leaving before the delay ends cancels it. Leaving hides that UI and destroys the
+ * rainbow. Name entry and both exit
  * buttons work through RecordData, and isInputName decides whether an automatic entry is saved on
  * exit.
  */
@@ -11,6 +13,15 @@
 
 public class RainbowState : FSMState
 {
+    // Seconds between entering the state and showing the rainbow UI.
+    public float gameOverUIDelay = 3f;
+
+    // The pending reveal, kept so that leaving the state can cancel it before it fires.
+    private Coroutine showGameOverUICoroutine;
+
+    // Set by SkipGameOverDelay to show the rainbow UI before the delay has run out.
+    private bool skipGameOverDelay;
+
     void Awake()
     {
         stateID = StateID.Rainbow;
@@ -27,14 +38,20 @@
         ctr.gameManager.GameOver();
         //隐藏计数眼睛
         ctr.view.HidePlayUI();
-        // Started by name so the delay runs as a coroutine on this MonoBehaviour while the
-        // transition finishes.
-        StartCoroutine("ShowGameOverUI");
+        // The delay runs as a coroutine on this MonoBehaviour while the transition finishes. The
+        // handle is kept so that leaving early can stop it; a reveal left over from an earlier
+        // visit is stopped first.
+        StopGameOverUICoroutine();
+        skipGameOverDelay = false;
+        showGameOverUICoroutine = StartCoroutine(ShowGameOverUI());
 
     }
 
     public override void DoBeforeLeaving()
     {
+        // A reveal still waiting must not show the rainbow UI after the state has been left.
+        StopGameOverUICoroutine();
+
         ctr.view.HideRainbowUI();
 
         ctr.gameManager.DestroyRainbow();
@@ -79,7 +96,50 @@
     IEnumerator ShowGameOverUI()
     {
         ctr.audioManager.StopPlayMusic();//停止游戏背景音乐
-        yield return new WaitForSeconds(3);
+
+        // Wait one frame first so that input from the frame the state was entered does not
+        // count as a skip.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < gameOverUIDelay && !skipGameOverDelay)
+        {
+            // Only a new key press, click or touch skips; a finger still held from play does not.
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        showGameOverUICoroutine = null;
+        RevealGameOverUI();
+    }
+
+    /// <summary>
+    /// Shows the rainbow UI straight away if the delay is still running. Can be wired to a
+    /// full-screen button; does nothing once the UI is showing or outside this state.
+    /// </summary>
+    public void SkipGameOverDelay()
+    {
+        if (showGameOverUICoroutine != null)
+        {
+            skipGameOverDelay = true;
+        }
+    }
+
+    void StopGameOverUICoroutine()
+    {
+        if (showGameOverUICoroutine != null)
+        {
+            StopCoroutine(showGameOverUICoroutine);
+            showGameOverUICoroutine = null;
+        }
+    }
+
+    void RevealGameOverUI()
+    {
         ctr.view.ShowRainbowUI();
 
         ctr.targetLine.transform.localPosition = new Vector3(0, 10, 15);//层级
